Flushing an event queue is fragile when handlers react to what they receive. A handler that flushes its own event type again re-delivers the batch it is part of, and can recurse without end or abort the outer flush. A filter that throws leaves the batch behind, so the next flush delivers those events again. A listener unsubscribed by an earlier handler keeps receiving the rest of the batch. Each flush should deliver every event once, and failing filters should be logged like failing handlers. Removed listeners should stop receiving, and an inner flush request should run after the current batch.

Today `Flush` on `EventQueue<TData>` copies `Events` into `s_flushEventCache` and `Listeners` into `s_flushEventReceiverCache`, clears `Events`, records `LatestEvent`, and walks the cached events, handing each one to `RaiseInternalFor`. Both caches are `static readonly` per closed `TData`, and they are only cleared on the last lines of each branch. Nothing in `Flush` is inside a try/finally, and nothing stops a handler from calling back into the same queue. So the whole dispatch depends on handlers being well-behaved, and in an event system they often are not.

The worst case is re-entry. Suppose listeners L1 and L2 are subscribed and events A and B are pending. L1, on A, enqueues C and calls `EventQueue.Flush<TData>()`, for example through the global `Flush`. The inner call finds `Events` holding C, and `AddRange` appends it to the static list that the outer `foreach` is still enumerating. That list is now A, B, C, and the receiver list is L1, L2, L1, L2. The inner loop therefore delivers A again to each listener twice. If L1 reacts to every A the same way, this recursion never ends. If L1 does it only once, the inner call clears both static lists on return, and the outer enumerator's next `MoveNext` throws InvalidOperationException out of `Flush`. B then reaches each listener only through the inner loop, twice.

The second weakness is the filter path. `RaiseInternalFor` calls `filter.ShouldAcceptEvent(data)` outside the try in `RaiseInternal`. A throwing filter propagates straight out of `Flush` and skips the two `Clear` calls at the end of the branch. The static caches keep A and B, and the next flush of that type appends its new events and listeners to the leftovers. A and B are delivered a second time, and each listener is doubled. The file's header promises that a failing handler is logged without stopping the others, and a filter is part of the same per-listener delivery, so it should get the same treatment.

The third weakness is unsubscription mid-batch. Because delivery iterates the receiver snapshot, a listener removed by an earlier handler keeps getting events. With A and B and listeners L1 and L2, if L1's handler for A unsubscribes L2, L2 still receives A and then B. `EventListenerBehaviour` and `ValueEventListenerBehaviour` unsubscribe themselves, probably when their component is disabled or destroyed. That is exactly the situation where one handler tears down another object whose handler then runs against a dead component. The snapshot exists to keep iteration stable, not to promise delivery to removed listeners. The comment only promises that listeners added mid-dispatch miss the batch.

For re-entry I considered letting the nested call recurse safely by renting separate buffers from a pool. That would deliver C in the middle of A's dispatch, before B. `LatestEvent` would then end up as whatever the innermost flush saw, not the last event delivered. Instead I track a flushing flag on the queue. A `Flush` call arriving while the flag is set only records a request and returns. The running flush then loops and runs another pass over whatever was enqueued once the current batch is finished. In the example the order becomes L1 A, L2 A, L1 B, L2 B, L1 C, L2 C, and `LatestEvent` ends at C, which matches what listeners last saw. Events enqueued without any flush request still wait for the next real flush, so the existing behaviour of handler-enqueued events is unchanged.

A handler that enqueues and flushes on every event would now loop instead of overflowing the stack. I bound the extra passes at 64. When the bound is hit, the loop stops with a warning through `Debug.LogWarning`, and the remaining events stay in `Events` for the next flush. Nothing is dropped, and Unity's `Debug` is already what the file logs through.

The caches also move from static to per-instance fields. With the flag, one queue can no longer nest into itself. Two queues of the same `TData` can still exist, though. The gameplay tests remove an entry from `EventQueues` and let a fresh queue be created, and anyone can construct `EventQueue<TData>` directly. A handler on one such queue flushing the other would still share static buffers. Per-instance lists are still reused across flushes, so the point of the old comment, no allocation per flush, holds. I reword that comment so it no longer claims the lists are static.

The whole dispatch then sits inside try/finally. Whatever escapes, the finally clears both caches, resets the request and removal flags, and drops the flushing flag. A stuck flag would be as bad as stale buffers, because it would turn every later `Flush` into a silent request. The old body of `Flush` becomes a private `DispatchOnce` that the loop calls. Its logic and comments are otherwise kept, including the replay branch. I extend the snapshot comment to say that handler-enqueued events wait for the next flush or for the next pass when a handler flushes the queue.

For filters, the `ShouldAcceptEvent` check moves inside the try in `RaiseInternal`. A rejecting filter returns before `OnEvent`, and a throwing filter is logged with `Debug.LogException` just as a throwing handler is. That listener simply gets nothing for that event, and the rest of the batch continues. This is a change callers could notice: an exception from a filter no longer escapes `Flush`. I think that is what the header already implies, and I update the header to say so explicitly.

For removals, `RaiseInternalFor` becomes an instance method. It skips a snapshotted listener that is no longer in `Listeners`, but it only does that lookup once something was actually removed during this pass. `Unsubscribe` sets the marker when `Listeners.Remove` succeeds while flushing, and `ClearListeners` and `Clear` set it through a small helper. The common case keeps its current cost, and the linear `Contains` only appears after a mid-dispatch removal. Checking membership rather than keeping a removed set also handles a listener that is unsubscribed and re-subscribed within the same batch: it is in `Listeners` again, so it keeps receiving. A listener subscribed for the first time mid-dispatch is not in the snapshot and still misses the batch, as the existing comment says.

Some edge cases need checking. `Clear` called mid-dispatch empties `Events` and the listeners, but not the in-flight snapshot. The remaining snapshot events are simply delivered to nobody, because every listener now fails the membership check. That matches "trashes both pending events and subscribers". `ReplayListeners.RemoveAll` still runs over the snapshot after the batch. Unsubscribed listeners were already removed from `ReplayListeners` by `Unsubscribe`, so nothing changes there. A listener that subscribes with replay during a batch stays in `ReplayListeners`. If a requested pass then finds no new events, it goes through the replay branch and receives `LatestEvent` straight away instead of on the next flush, which seems right.

The global static `Flush` and the typed `Flush<TData>` simply call the instance `Flush`, so they pick this up without change. A global flush started from a handler flushes other types normally and only becomes a request for the queue that is already dispatching. The calls made elsewhere in the program, such as the typed flushes of the possession events, the forced `Clear`, subscription from the listener behaviours and the trimming of `queue.Events`, all use members whose signatures stay the same.

Tests should pin down several things. A handler that enqueues C and flushes its own type during a batch of A and B should see the order L1 A, L2 A, L1 B, L2 B, L1 C, L2 C, with `LatestEvent` equal to C, and no exception. A throwing `ShouldAcceptEvent` should be logged, and a following flush with one new event should deliver only that event, once per listener. Unsubscribing L2 from L1's handler for A should leave L2 with nothing from that batch. A handler that always enqueues and flushes should end after the bounded number of passes with events still pending, and the queue should flush normally afterwards.

@@ -4,7 +4,9 @@
  * through the global Flush, which skips custom queues, as do the global clears unless forced. Each
  * flush remembers its last event, and listeners that asked for replay get it on a later flush with
  * no new events. Filtering listeners are asked before each delivery, and an exception thrown by a
- * handler is logged without stopping the others.
+ * handler or a filter is logged without stopping the others. A listener unsubscribed by an earlier
+ * handler of a flush receives nothing more from it, and a flush of a queue requested from inside
+ * its own dispatch runs as an extra pass once the current batch is done instead of nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,19 @@
 
         public List<IEventReceiver<TData>> ReplayListeners;
 
+        /// <summary>
+        /// True while this queue is dispatching. A Flush call made meanwhile only sets
+        /// m_flushRequestedDuringDispatch, and the running flush then makes another pass.
+        /// </summary>
+        private bool m_isFlushing;
+        private bool m_flushRequestedDuringDispatch;
+
+        /// <summary>
+        /// Set when a listener is removed during the current pass, so delivery starts checking the
+        /// snapshot against Listeners only once that has happened.
+        /// </summary>
+        private bool m_listenersRemovedDuringDispatch;
+
         public EventQueue()
         {
             Events = new();
@@ -195,14 +210,32 @@
 
         public void Unsubscribe(IEventReceiver<TData> listener)
         {
-            Listeners.Remove(listener);
+            if (Listeners.Remove(listener))
+            {
+                NoteListenersRemoved();
+            }
             ReplayListeners.Remove(listener);
         }
 
+        private void NoteListenersRemoved()
+        {
+            if (m_isFlushing)
+            {
+                m_listenersRemovedDuringDispatch = true;
+            }
+        }
+
         private static void RaiseInternal(TData data, IEventReceiver<TData> listener)
         {
             try
             {
+                // A filtering listener sees only the events its ShouldAcceptEvent accepts; other
+                // listeners see every event. A throwing filter is treated like a throwing handler.
+                if (listener is IEventFilter<TData> filter && !filter.ShouldAcceptEvent(data))
+                {
+                    return;
+                }
+
                 listener.OnEvent(data);
             }
             catch (Exception ex)
@@ -213,23 +246,18 @@
             }
         }
 
-        private static void RaiseInternalFor(TData data, List<IEventReceiver<TData>> listeners)
+        private void RaiseInternalFor(TData data, List<IEventReceiver<TData>> listeners)
         {
             foreach (IEventReceiver<TData> listener in listeners)
             {
-                // A filtering listener sees only the events its ShouldAcceptEvent accepts; other
-                // listeners see every event.
-                if (listener is IEventFilter<TData> filter)
-                {
-                    if (filter.ShouldAcceptEvent(data))
-                    {
-                        RaiseInternal(data, listener);
-                    }
-                }
-                else
-                {
-                    RaiseInternal(data, listener);
-                }
+                // A listener unsubscribed by an earlier handler of this pass, directly or through a
+                // clear, gets nothing more from the batch it was snapshotted into.
+                if (m_listenersRemovedDuringDispatch && !Listeners.Contains(listener))
+                {
+                    continue;
+                }
+
+                RaiseInternal(data, listener);
             }
         }
 
@@ -245,6 +273,7 @@
 
         public override void ClearListeners()
         {
+            NoteListenersRemoved();
             Listeners.Clear();
             ReplayListeners.Clear();
         }
@@ -255,56 +284,104 @@
         /// </summary>
         public override void Clear()
         {
+            NoteListenersRemoved();
             Events.Clear();
             Listeners.Clear();
             ReplayListeners.Clear();
         }
 
         /// <summary>
-        /// Static per closed TData type and reused across flushes, so no list is allocated per
-        /// flush.
-        /// </summary>
-        private static readonly List<TData> s_flushEventCache = new();
-        private static readonly List<IEventReceiver<TData>> s_flushEventReceiverCache = new();
+        /// Reused across flushes of this queue, so no list is allocated per flush. They belong to
+        /// the queue rather than to the closed TData type, so two queues of one type never share
+        /// them.
+        /// </summary>
+        private readonly List<TData> m_flushEventCache = new();
+        private readonly List<IEventReceiver<TData>> m_flushEventReceiverCache = new();
+
+        /// <summary>
+        /// Bounds the extra passes that flush requests from handlers can add to one Flush, so a
+        /// handler that always enqueues and flushes cannot keep it running forever.
+        /// </summary>
+        private const int MaxRequestedPasses = 64;
 
         public override void Flush()
         {
+            if (m_isFlushing)
+            {
+                // Reached from inside this queue's dispatch: the running flush makes another pass
+                // after its current batch instead of recursing into the same buffers.
+                m_flushRequestedDuringDispatch = true;
+                return;
+            }
+
+            m_isFlushing = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    m_flushRequestedDuringDispatch = false;
+                    m_listenersRemovedDuringDispatch = false;
+                    DispatchOnce();
+
+                    if (m_flushRequestedDuringDispatch && ++passes > MaxRequestedPasses)
+                    {
+                        Debug.LogWarning($"EventQueue<{typeof(TData).Name}>: stopped after {MaxRequestedPasses} requested flushes; remaining events wait for the next flush.");
+                        break;
+                    }
+                }
+                while (m_flushRequestedDuringDispatch);
+            }
+            finally
+            {
+                // Whatever escapes dispatch, the buffers must not carry events or listeners into
+                // the next flush, and the queue must not stay marked as flushing.
+                m_flushEventCache.Clear();
+                m_flushEventReceiverCache.Clear();
+                m_flushRequestedDuringDispatch = false;
+                m_listenersRemovedDuringDispatch = false;
+                m_isFlushing = false;
+            }
+        }
+
+        private void DispatchOnce()
+        {
             if (Events.Count > 0)
             {
                 // Events and listeners are snapshotted and Events is cleared before dispatch, so
-                // events enqueued by handlers wait for the next flush, and listeners added
-                // mid-dispatch miss this batch.
-                s_flushEventCache.AddRange(Events);
-                s_flushEventReceiverCache.AddRange(Listeners);
+                // events enqueued by handlers wait for the next flush, or for the next pass when a
+                // handler flushes this queue, and listeners added mid-dispatch miss this batch.
+                m_flushEventCache.AddRange(Events);
+                m_flushEventReceiverCache.AddRange(Listeners);
 
                 Events.Clear();
 
                 HasLatestEvent = true;
-                LatestEvent = s_flushEventCache[s_flushEventCache.Count - 1];
+                LatestEvent = m_flushEventCache[m_flushEventCache.Count - 1];
 
                 // Events A and B sent to listeners L1 and L2 arrive as L1 A, L2 A, L1 B, L2 B, and
                 // LatestEvent becomes B.
-                foreach (TData data in s_flushEventCache)
-                {
-                    RaiseInternalFor(data, s_flushEventReceiverCache);
+                foreach (TData data in m_flushEventCache)
+                {
+                    RaiseInternalFor(data, m_flushEventReceiverCache);
                 }
 
                 // Listeners that just received fresh events drop their pending replays.
-                ReplayListeners.RemoveAll(s_flushEventReceiverCache.Contains);
-
-                s_flushEventCache.Clear();
-                s_flushEventReceiverCache.Clear();
+                ReplayListeners.RemoveAll(m_flushEventReceiverCache.Contains);
+
+                m_flushEventCache.Clear();
+                m_flushEventReceiverCache.Clear();
             }
             else if (HasLatestEvent && ReplayListeners.Count > 0)
             {
                 // With no new events, only pending replay listeners get LatestEvent, once, and
                 // then leave the replay list.
-                s_flushEventReceiverCache.AddRange(ReplayListeners);
-                RaiseInternalFor(LatestEvent, s_flushEventReceiverCache);
-
-                ReplayListeners.RemoveAll(s_flushEventReceiverCache.Contains);
-
-                s_flushEventReceiverCache.Clear();
+                m_flushEventReceiverCache.AddRange(ReplayListeners);
+                RaiseInternalFor(LatestEvent, m_flushEventReceiverCache);
+
+                ReplayListeners.RemoveAll(m_flushEventReceiverCache.Contains);
+
+                m_flushEventReceiverCache.Clear();
             }
         }
     }
